The climb portal action moves the unit through its approach, forward-shuffle and back-move phases by counting update calls, while each step is scaled by Time.deltaTime. As a result, the distance each phase covers depends on the frame rate. At 30 fps the approach and the shuffle go twice as far as at 60 fps, and at 120 fps they go half as far. The moment the descent starts during the back move also shifts with frame rate. Each phase should cover the same distance, and start the descent at the same point, whatever the frame rate, so that units line up with the ladder every time.

Today the three scripted moves in ExecuteUpdate are each bounded by an int counter: approachLeadderINT, moveForrwardINT and moveBackINT. Each call increments the counter and translates the unit by a speed times Time.deltaTime. The phase ends when the counter passes a fixed number: 13 for the approach, 60 for the forward shuffle and 19 for the back move, with the back move raising zacznijSchodzic when its counter equals 13. The class summary even states the flaw: the counters count update calls, not time, so distance varies with frame rate.

The numbers make the problem plain. The approach makes 13 moves of 1.1 × Time.deltaTime, which gives about 0.238 units at 60 fps, about 0.477 at 30 fps and about 0.119 at 120 fps. The shuffle makes 60 moves of 0.5 × Time.deltaTime, giving 0.5 units at 60 fps, 1.0 at 30 and 0.25 at 120. The back move makes 19 moves of 2 × Time.deltaTime, about 0.633 units at 60 fps and about 1.267 at 30. The descent trigger at count 13 fires about 0.217 s into the back move at 60 fps but about 0.433 s in at 30 fps. These moves exist to place the unit against a ladder of fixed geometry, so the result should not depend on how fast the machine renders.

The fix I want is to bound each phase by elapsed time instead of by a count of calls. The original numbers were clearly tuned at 60 updates per second, so I keep that tuning: the approach lasts 13/60 s, the shuffle 60/60 s and the back move 19/60 s, and the descent starts once the back move has run for 13/60 s. At 60 fps nothing changes in practice. At other rates each phase now covers what it covered at 60 fps: 0.238 units for the approach, 0.5 units for the shuffle (0.4 when isRotated), and about 0.633 units for the back move (0.95 when isRotated).

The counters become float fields holding the seconds of movement a phase has made so far: approachLeadderTime, moveForrwardTime and moveBackTime. Next to them sit four constant durations. These are private to the nested Climber, so renaming them touches nothing outside the class. Every place that reset a counter to 0 now resets the matching time to 0f. That covers the constructor's initial block, the climbing branch that starts the approach, the descending branch that starts the back move, and ClimbLadder, which starts the shuffle only when it is not already running.

To make the distance exact rather than only roughly right, the last step of a phase must be cut short. On each update I compute the next elapsed time as the smaller of the current time plus Time.deltaTime and the phase duration. I move by the difference and store the clamped value. Because the clamp returns the duration itself, the stored time reaches the duration exactly. That avoids a float remainder that could cause a tiny extra step on a later update. The check that ends a phase remains an else branch, so the phase switches off on the first update after its time is used up. That matches the present behaviour, where the 14th, 61st and 20th calls clear the flags.

The descent trigger needs care. Today it fires on exactly one call because the counter hits 13 only once. With time, an exact equality would almost never hold. I therefore fire it when the back move's time crosses the delay: the time before the step is below 13/60 s and the time after is at or above it. Crossing can happen only once per back move, so zacznijSchodzic is still raised a single time. That matters because the zacznijSchodzic phase clears the flag itself, and raising it again would restart the descent hand-over. Since 13/60 is less than 19/60, the crossing always happens before the back move ends.

I considered measuring distance travelled instead of time. The rotated and unrotated variants use different speeds, 0.5 against 0.4 for the shuffle and 2 against 3 for the back move. A time budget keeps their existing ratio untouched, and it gives the descent trigger a natural meaning as a moment rather than a point in space. Scaling the counts by the current frame rate would break as soon as the frame time changes mid-phase, so I rule that out.

I also considered switching these steps to the deltaTime argument the load balancer passes in. ClimbLadder and ClimbLadderDown still step with Time.deltaTime, and the approach runs in the same updates as the upward climb. Mixing two clocks inside one update would let those two motions drift apart. Keeping Time.deltaTime everywhere confines the change to the one real defect, the call counting.

For edge cases, a long hitch is handled by the clamp. If one update carries 0.5 s, the approach finishes in that single update and moves exactly 0.238 units instead of overshooting. The back move likewise covers its full distance and raises the descent trigger in that same update. An update with zero delta moves nothing and does not advance the phase. Previously it burned one of the counted calls while moving nothing. The prepareToClimbDown flag is still set at the top of every back-move update, including the one that ends it, so the animator handshake keeps its order.

The comments need to match. The class summary no longer claims the distance varies with frame rate. The field summary now describes elapsed seconds and the clamped last step. The per-phase comments now state speeds and durations instead of move counts. ClimbLadder's summary now says a running shuffle is kept from restarting its time rather than its count.

A play-mode test should fix the frame rate, for example through Time.captureFramerate, first at 30 and then at 60. It should run the climber through the approach and the shuffle and check that the unit's displacement along -right matches 0.238 and 0.5 units in both runs within a small tolerance. For the descent, it should check that zacznijSchodzic goes true exactly once, and only after the back move has run for 13/60 s of scaled time, at both rates.

A second check should feed a single oversized frame time and confirm that no phase overshoots its distance. Upward and downward climbs should then leave the unit at the same spot regardless of the rendering rate.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Works as a state machine of phase flags and counters. The counters count update calls,
-        /// not time, so the distance a phase covers varies with frame rate through Time.deltaTime.
+        /// Works as a state machine of phase flags and timers. The timed phases track the seconds
+        /// of movement they have made and cut their last step short, so each covers the same
+        /// distance whatever the frame rate.
         /// </summary>
         private class Climber : ILoadBalanced
         {
@@ -83,11 +84,20 @@
             bool prepareToClimbDown;
 
             /// <summary>
-            /// Each of these ends its phase at a fixed count of updates rather than at a distance.
+            /// Each of these holds the seconds of movement its phase has made so far. A phase ends
+            /// once its time reaches the matching duration below, and its last step is cut short
+            /// so the distance covered does not depend on the frame rate.
             /// </summary>
-            int approachLeadderINT;
-            int moveForrwardINT;
-            int moveBackINT;
+            float approachLeadderTime;
+            float moveForrwardTime;
+            float moveBackTime;
+
+            // The durations keep the distances the phases covered at 60 updates per second:
+            // 13, 60 and 19 updates, with the descent starting after 13 back-move updates.
+            const float approachLeadderDuration = 13f / 60f;
+            const float moveForrwardDuration = 60f / 60f;
+            const float moveBackDuration = 19f / 60f;
+            const float zacznijSchodzicDelay = 13f / 60f;
 
             float goIdleStart;
             float startClimbingOne;
@@ -127,9 +137,9 @@
                 zacznijSchodzic = false;
                 prepareToClimbDown = false;
 
-                approachLeadderINT = 0;
-                moveForrwardINT = 0;
-                moveBackINT = 0;
+                approachLeadderTime = 0f;
+                moveForrwardTime = 0f;
+                moveBackTime = 0f;
 
                 goIdleStart = 0f;
                 startClimbingOne = 0f;
@@ -181,7 +191,7 @@
                         // isClimbing is already true, so the approach moves and the upward climb
                         // run in the same updates.
                         approachLeadder = true;
-                        approachLeadderINT = 0;
+                        approachLeadderTime = 0f;
                         myTransform.rotation = Quaternion.LookRotation(ladderBlock.right, Vector3.up);
                         
                 } else {
@@ -196,7 +206,7 @@
                     ladderBlockParent.gameObject.GetComponent<LockerCube>().Lock();
 
                     moveBack = true;
-                    moveBackINT = 0;
+                    moveBackTime = 0f;
                         
                     myTransform.rotation = Quaternion.LookRotation(ladderBlockParent.right, Vector3.up);
                     
@@ -220,15 +230,18 @@
 
                 //przesun postac na drabine/z powrotem na barierke
                 if(approachLeadder == true) {
-                    approachLeadderINT++;
-                    // The approach makes 13 moves at 1.1 × Time.deltaTime; at 60 fps that is about
-                    // 0.24 units, along -right, or along -forward when isRotated.
-                    if ( approachLeadderINT <= 13) {
+                    // The approach moves at 1.1 units per second for approachLeadderDuration
+                    // seconds, about 0.24 units along -right, or along -forward when isRotated,
+                    // at any frame rate.
+                    if (approachLeadderTime < approachLeadderDuration) {
+                        float approachNext = Mathf.Min(approachLeadderTime + Time.deltaTime, approachLeadderDuration);
+                        float approachStep = approachNext - approachLeadderTime;
+                        approachLeadderTime = approachNext;
                         if(isRotated == false) {
-                            myTransform.Translate((-myTransform.right)*1.1f*Time.deltaTime);
+                            myTransform.Translate((-myTransform.right)*1.1f*approachStep);
                         }
                         else {
-                            myTransform.Translate((-myTransform.forward)*1.1f*Time.deltaTime);
+                            myTransform.Translate((-myTransform.forward)*1.1f*approachStep);
                         }
 
                     } else {
@@ -238,17 +251,19 @@
 
                 //przesun postac na ladder/z ladder
                 if(moveForrward == true) {
-                    moveForrwardINT++;
-                    // The forward shuffle makes 60 moves at 0.5 × Time.deltaTime (0.4 when
-                    // isRotated), about 0.5 units at 60 fps. ClimbLadder starts it when the top is
-                    // reached.
-                    if(moveForrwardINT <= 60) {
+                    // The forward shuffle moves at 0.5 units per second (0.4 when isRotated) for
+                    // moveForrwardDuration seconds, 0.5 units (0.4) at any frame rate. ClimbLadder
+                    // starts it when the top is reached.
+                    if(moveForrwardTime < moveForrwardDuration) {
+                        float forwardNext = Mathf.Min(moveForrwardTime + Time.deltaTime, moveForrwardDuration);
+                        float forwardStep = forwardNext - moveForrwardTime;
+                        moveForrwardTime = forwardNext;
 
                         if(isRotated == false) {
-                            myTransform.Translate((-myTransform.right)*0.5f*Time.deltaTime);
+                            myTransform.Translate((-myTransform.right)*0.5f*forwardStep);
                         }
                         else {
-                            myTransform.Translate((-myTransform.forward)*0.4f*Time.deltaTime);
+                            myTransform.Translate((-myTransform.forward)*0.4f*forwardStep);
                         }
 
                     } else {
@@ -263,17 +278,21 @@
                     // animator bool again each time until the back move ends.
                     prepareToClimbDown = true;
 
-                    moveBackINT++;
-                    // The back move makes 19 moves (counts 1 to 19). At count 13 it starts the
-                    // zacznijSchodzic phase while it keeps moving, and count 20 ends it.
-                    if ( moveBackINT < 20) {
+                    // The back move runs for moveBackDuration seconds at 2 units per second (3 when
+                    // isRotated). When its time crosses zacznijSchodzicDelay it starts the
+                    // zacznijSchodzic phase once while it keeps moving, and the first update after
+                    // its time is used up ends it.
+                    if (moveBackTime < moveBackDuration) {
+                        float backBefore = moveBackTime;
+                        moveBackTime = Mathf.Min(moveBackTime + Time.deltaTime, moveBackDuration);
+                        float backStep = moveBackTime - backBefore;
                         if (isRotated == false) {
-                            myTransform.Translate(myTransform.right*2f*Time.deltaTime);
+                            myTransform.Translate(myTransform.right*2f*backStep);
                         } else {
-                            myTransform.Translate(myTransform.forward*3f*Time.deltaTime);
-                        }
-
-                        if( moveBackINT == 13) {
+                            myTransform.Translate(myTransform.forward*3f*backStep);
+                        }
+
+                        if (backBefore < zacznijSchodzicDelay && moveBackTime >= zacznijSchodzicDelay) {
                             zacznijSchodzic = true;
                         }
 
@@ -379,7 +398,7 @@
             /// <summary>
             /// Moves the unit up at 1.5 units per second until its world y reaches height - 0.8.
             /// Then it starts the finish animation, the goIdle wait and the forward shuffle; the
-            /// check keeps a shuffle that is already running from restarting its count.
+            /// check keeps a shuffle that is already running from restarting its time.
             /// </summary>
             void ClimbLadder(float height) {
 
@@ -392,7 +411,7 @@
 
                     if (moveForrward == false) {
                         moveForrward = true;
-                        moveForrwardINT = 0;
+                        moveForrwardTime = 0f;
                     }
                 }
             }
